In the web summary advice, a blood-pressure or body-mass category outside the few with configured display text yields a result with no category wording, sometimes wholly blank. Such rows should show the category's own name, so a reader can tell what is abnormal. Configured categories stay unchanged.

The graded blood-pressure part starts check_result as an empty string and fills it only when XYFalse is one of four known grades. The guard above it excludes only the normal names and an empty classification, so any other name passes through, and the row is still added with nothing in its result. The body-mass part has the same gap: only three values of TZFalse get settings text, and anything else leaves just the bracketed number, or nothing when that number is switched off. The category is known in both cases and simply never reaches the result.

I let each result start as the trimmed category name and leave the existing matches to replace it. Adding another settings entry per category would need every installation to fill it in, and would leave the next unlisted name blank again. Falling back only after the matches, whenever the text is empty, would also change a known grade whose setting is blank. Somebody may have blanked it on purpose, so I keep that case as it is.

Suppose the classifier returns 临界高血压, which passes the guard and is not one of the four grades. Today check_result is "", and with the new start it is 临界高血压. For body mass, take a category such as 重度肥胖 with a value of 31.25 and the bracket setting on: today the result is "(31.25)", afterwards it is "重度肥胖(31.25)", and with the setting off it is the bare name. Ⅰ级高血压 still ends as the trimmed gxy1 text, because that assignment overwrites the starting value.

The advice lookup probably uses the result text as its key, so an unlisted category could now find advice stored under its name; that is worth checking. The comments that promise an empty result have to change too. A test should pin an unlisted category in each part, the body-mass one with the bracket on and off, plus a known grade with filled and blank settings.

@@ -206,10 +206,12 @@
                 // Normal categories and an empty classification add no row.
                 if (XYFalse != "正常高值" && XYFalse != "正常血压" && XYFalse != "理想血压" && XYFalse != "")
                 {
-                    string check_result = "";
-
-                    // The four graded categories each map to display text from the XueYa settings;
-                    // any other category leaves check_result empty but still adds a row.
+                    // Start from the category name itself, so a category with no display text of
+                    // its own still shows a result instead of a blank one.
+                    string check_result = XYFalse.Trim();
+
+                    // The four graded categories each replace it with display text from the XueYa
+                    // settings; a setting left blank still gives a blank result for its category.
                     if (XYFalse.Trim() == "Ⅰ级高血压")
                     {
                         check_result = GetIllNameByXmlNode("XueYa", "gxy1").Trim();
@@ -323,8 +325,11 @@
                 {
                     Zbmi = "(" + decimal.Round(new Common.CheckResult().GetBMI(Convert.ToDecimal(TZ), Convert.ToDecimal(SC) / 100), 2).ToString() + ")";
                 }
-                // Only the three named categories map to settings text; any other category leaves
-                // just the bracketed value, or nothing when that setting is off.
+                // Start from the category name itself, so a category outside the three below shows
+                // its name, followed by the bracketed value when that setting is on.
+                TZSDFalse = TZFalse.Trim();
+                // The three named categories each replace it with settings text; a text left blank
+                // leaves just the bracketed value, or nothing when the value is switched off.
                 if (TZFalse.Equals("肥胖"))
                 {
                     TZSDFalse = GetIllNameByXmlNode("TzZS", "feipang").Trim();
